Separator characters can't be written reliably as text in settings. DecodeChar accepts the escape backslash-t, but backslash-n and backslash-r decode to a backslash. "LF" and "Space" decode to 'L' and 'S'. No character can be written by its code, so an unprintable separator such as the unit separator (0x1F) can only be stored raw. EncodeChar writes such characters raw, which is easy to lose or mangle in a text file.

Every character, including control characters, should survive EncodeChar followed by DecodeChar. The common escapes, names and hex-code spellings should decode. Existing names must keep working.

TokenSet has two pairs of conversions. StringToChar and CharToString are plain and only map '\0' to and from the empty string. DecodeChar and EncodeChar are the human-facing pair. EncodeChar gives "CR", "NL", "Tab" and "Spc" for the four awkward characters and the raw character for everything else. DecodeChar trims and lower-cases its input and matches "cr", "nl", "\t" (backslash-t), "tab" and "spc". Anything else falls back to the first character of the untrimmed string.

That fallback causes the gap. It is right for a single typed character like "," or "|". It is wrong for every spelling that looks like an escape or a code. DecodeChar("\\n") returns '\\' and DecodeChar("\\r") returns '\\', even though the backslash-t form of the same idea already works. "LF" gives 'L', "Space" gives 'S', "U+001F" gives 'U' and "0x1F" gives '0'. None of these fail loudly. The token set silently gets the wrong separator.

EncodeChar has the mirror problem. For a control character other than CR, LF and tab, such as 0x1F, vertical tab, form feed or NEL, it returns a one-character string holding that raw control character. Decoding that string does give the character back through the fallback. But a raw control character in a settings file is invisible, tools strip or replace it, and nobody can type it back by hand. So the round trip works only as long as nothing touches the text in between.

I want one property to hold: for every character c other than '\0', DecodeChar(EncodeChar(c)) == c, and the encoded form is printable. Nothing in DecodeChar's input can contain unreadable characters after the change, unless someone wrote them raw on purpose, and that still works.

For encoding, I write any character for which char.IsControl is true, apart from the four already named, as "U+" followed by four upper-case hex digits. I use ToString("X4", CultureInfo.InvariantCulture) on its code. CultureInfo is already imported and already used this way in the file. Printable characters keep their current form, so CSV, PSV and TSV separators encode exactly as before. CR, NL, Tab and Spc are also unchanged. The only visible difference in EncodeChar is for control characters, which today produce unreadable output. Values saved earlier still decode, because the raw-character fallback stays.

Another option is to use backslash escapes like "\x1F" for the encoding. U+ is the better choice because it cannot be confused with the escape forms, it reads plainly in a settings file, and it has a fixed width.

For decoding, the named cases grow so that the obvious spellings work. "\r" joins "cr", "lf" and "\n" join "nl", and "space" joins "spc". After the names, I try to read a hex code. I accept the prefixes "u+", "\u", "0x" and "\x" followed by one to four hex digits, parsed with ushort.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. Four digits is the width of a char. ushort cannot overflow on four hex digits, and anything longer is rejected before parsing. The prefixes live in a small static array so that one loop handles them all, with an ordinal StartsWith.

If the prefix matches but the digits are missing, too long or not hex, the code path reports failure. DecodeChar then falls back to the first character exactly as today. So "0x" alone still gives '0' and "u+zz" still gives 'u'. That keeps single characters that happen to start a prefix safe. None of the names or prefixes is a single character, so a one-character input can never be caught by them. That is what makes the round trip hold for printable characters.

A code of zero, such as "0x0" or "U+0000", decodes to '\0'. That is the file's own "not set" value, the same thing an empty string gives. I think that is more honest than pretending the user meant the digit '0', and the helper's comment says so. Codes in the surrogate range decode to a lone surrogate char. That is odd but harmless, and it is what the user asked for.

I also switch the lower-casing from ToLower() to ToLowerInvariant(). With ToLower(), the result depends on the current culture. Today it cannot matter, because "cr", "nl", "tab" and "spc" contain no 'i'. But matching fixed ASCII names should never depend on culture, and I would rather not leave a trap for the next name that does. For every input that matches today, the result is the same. I keep the trimmed, lower-cased name in a local so that the switch and the code parser see the same text.

The existing DecodeChar comment mentions EncodeChar's four names, so I update it to include the U+ codes. The untrimmed fallback it describes stays as it is, and the comment stays true about that. One consequence is worth stating. A padded code such as " 0x7C " is now read after trimming and gives '|'. Today it gives ' ', the untrimmed first character, and that was surely not what anyone meant. Padded text that matches no name or code still behaves as before. I add summaries to DecodeChar and EncodeChar listing the accepted forms, and I extend the header comment with the round-trip guarantee, because it is now a promise callers can rely on.

Some examples with values. DecodeChar("\\n") returns '\\' today and '\n' afterwards. EncodeChar('\u001F') returns a one-character string holding 0x1F today. Afterwards it returns "U+001F", and DecodeChar("U+001F") returns '\u001F' where today it returns 'U'. DecodeChar("\\x7c") returns '|', and DecodeChar("Tab") is '\t' before and after.

Other approaches the code suggests fall short. I could teach StringToChar these forms, but it is the plain pair behind the FieldXString properties. Those properties must keep mapping characters directly, so the escapes belong only with DecodeChar and EncodeChar. I could add more named characters, such as "comma" or "pipe", but that keeps growing a list and still leaves most control characters unnameable. The hex code covers every character at once, so I add only the handful of names people actually type for whitespace.

Tests should pin down several things. The round trip must hold over every char from 1 to 0xFFFF. Each old name must still decode as before: "cr", "NL", " TAB ", "\t", "Spc". The new names and escapes need cases, and so do the four prefixes in mixed case. Failure cases need coverage too: "0x" gives '0', "u+12345" gives 'u', "0xg" gives '0'. "U+0000" should give '\0', and EncodeChar must keep returning "," for ',' and "CR" for '\r'.

@@ -2,7 +2,8 @@
  * Holds the three characters that drive separator parsing, with '\0' meaning not set, plus factory
  * presets and helpers that convert between characters and the names used for them. The CSV, PSV
  * and TSV presets wrap fields in double quotes. CreateTAB sets only the separator, so
- * CellParserSeparator.CreateParser picks the simple parser for it.
+ * CellParserSeparator.CreateParser picks the simple parser for it. EncodeChar writes control
+ * characters as U+ codes, so every character survives EncodeChar followed by DecodeChar.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     public char FieldClose;
     public char FieldSeparate;
 
+    // Prefixes, already lower-cased, that introduce a hex character code in DecodeChar.
+    private static readonly string[] CodePrefixes = {"u+", "\\u", "0x", "\\x"};
+
     public TokenSet()
     {
     }
@@ -79,6 +83,11 @@
       return cValue.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Turns a name typed in settings into a character. Besides a single character it accepts the
+    /// names CR, NL, LF, Tab, Spc and Space, the escapes \r, \n and \t, and a hex code written as
+    /// U+001F, \u001F, 0x1F or \x1F.
+    /// </summary>
     public static char DecodeChar(string strValue)
     {
       if (string.IsNullOrEmpty(strValue))
@@ -86,15 +95,19 @@
         return '\0';
       }
 
-      // Names are matched after trimming and lower-casing, so "Tab", " TAB " and the two
-      // characters backslash-t all give a tab, and EncodeChar's CR, NL, Tab and Spc decode back.
-      // Any other text returns its first character, taken from the untrimmed string.
-      switch (strValue.Trim().ToLower())
+      // Names and codes are matched after trimming and lower-casing, so "Tab", " TAB " and the
+      // two characters backslash-t all give a tab, and EncodeChar's CR, NL, Tab, Spc and U+ codes
+      // decode back. Any other text returns its first character, taken from the untrimmed string.
+      string strName = strValue.Trim().ToLowerInvariant();
+      switch (strName)
       {
         case "cr":
+        case "\\r":
           return '\r';
 
         case "nl":
+        case "lf":
+        case "\\n":
           return '\n';
 
         case "\\t":
@@ -102,12 +115,23 @@
           return '\t';
 
         case "spc":
+        case "space":
           return ' ';
       }
 
+      char cCode;
+      if (TryDecodeCode(strName, out cCode))
+      {
+        return cCode;
+      }
+
       return strValue[0];
     }
 
+    /// <summary>
+    /// Gives the name DecodeChar reads back: CR, NL, Tab and Spc for those characters, a U+ code
+    /// with four hex digits for any other control character, and the character itself otherwise.
+    /// </summary>
     public static string EncodeChar(char cValue)
     {
       if (cValue == '\0')
@@ -128,6 +152,13 @@
 
         case ' ':
           return "Spc";
+      }
+
+      if (char.IsControl(cValue))
+      {
+        // Control characters are unreadable and easily lost in settings text, so they are
+        // written as a U+ code that DecodeChar understands.
+        return "U+" + ((int)cValue).ToString("X4", CultureInfo.InvariantCulture);
       }
 
       return cValue.ToString(CultureInfo.InvariantCulture);
@@ -171,5 +202,38 @@
       FieldClose = taCopy.FieldClose;
       FieldSeparate = taCopy.FieldSeparate;
     }
+
+    /// <summary>
+    /// Reads a hex character code from an already trimmed, lower-cased name. One of the prefixes
+    /// u+, \u, 0x or \x must be followed by one to four hex digits. A code of zero gives '\0', the
+    /// same as a missing character.
+    /// </summary>
+    private static bool TryDecodeCode(string strName, out char cCode)
+    {
+      cCode = '\0';
+      string strDigits = null;
+      foreach (string strPrefix in CodePrefixes)
+      {
+        if (strName.StartsWith(strPrefix, StringComparison.Ordinal))
+        {
+          strDigits = strName.Substring(strPrefix.Length);
+          break;
+        }
+      }
+      if (strDigits == null || strDigits.Length == 0 || strDigits.Length > 4)
+      {
+        // No prefix, or no digits, or more than a char can hold.
+        return false;
+      }
+
+      ushort nValue;
+      if (!ushort.TryParse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out nValue))
+      {
+        return false;
+      }
+
+      cCode = (char)nValue;
+      return true;
+    }
   }
 }
